The medium synopsis on a title's metadata record is the one property that breaks the PascalCase naming every other member follows. Code that writes `SynopsisMedium` does not compile, and name-based mapping to other content types quietly skips the field. The medium synopsis should be reachable under the conventional name `SynopsisMedium`. Existing code that uses the old lower-case name must keep compiling, and serialized records must keep exactly their current shape and key, so stored and exchanged metadata is unaffected.

The Title record is a flat bag of auto-properties, and every member is PascalCase: SynopsisUncut, SynopsisSmall, SynopsisLarge, TitleMedium and so on. Between SynopsisSmall and SynopsisLarge sits `public string synopsisMedium { get; set; }`, with a lower-case first letter and trailing spaces after the closing brace. It reads as a slip made when the property was typed, not a deliberate choice. Nothing in the file documents it as intentional, unlike the other quirks (the Distributor list and the unit-less Runtime), which both carry explanatory comments.

The slip has practical effects. Anyone writing against the record naturally types SynopsisMedium and gets a compile error. Code that pairs members by name is worse. A hand-written mapper that loops over the synopsis fields, or a reflection-based copier matching names case-sensitively against a type that spells it SynopsisMedium, silently leaves the medium synopsis null while the small and large ones carry over. That silent drop is the real defect: the data is there, but it is addressed under a name nobody expects.

The obvious fix is to rename the property, but that is not safe here. Any existing code that reads or assigns synopsisMedium would stop compiling. The property name is also the serialized key. A Newtonsoft-style serializer writes member names as they stand, so renaming would change the stored key from "synopsisMedium" to "SynopsisMedium". Consumers of that JSON, and case-sensitive readers of previously saved records, would then lose the value. So the record must keep the serialized key exactly as it is today.

That points to keeping `synopsisMedium` as the storage property and adding `SynopsisMedium` as a forwarding accessor. The new accessor reads and writes the same underlying value and is excluded from serialization. I considered the reverse: make SynopsisMedium the stored auto-property, pin its wire name with an attribute, and turn the old name into the alias. That only keeps the wire name stable for serializers that honour the chosen attribute. A serializer that ignores it would start writing "SynopsisMedium". Leaving the stored property untouched keeps the current key under any serializer, because the key is simply the member name, as it is now.

The alias has to be invisible to every serializer the program might use. Otherwise output gains a second key carrying the same text. With System.Text.Json and case-insensitive property matching, two members whose names differ only in case probably collide when the contract is built, and that fails outright. So I mark SynopsisMedium with System.Text.Json's JsonIgnore and also with IgnoreDataMember from System.Runtime.Serialization. I believe Newtonsoft honours the latter even on classes without a data contract. Both attributes are standard library, so the change needs `using System.Runtime.Serialization;` and `using System.Text.Json.Serialization;`. Whether System.Text.Json is available depends on the project's target framework, which I believe is a modern .NET one, but that still has to be checked.

For the old name, I add Obsolete with a message pointing at SynopsisMedium, plus EditorBrowsable(Never), which needs `using System.ComponentModel;`. Obsolete only produces compiler warnings at source call sites. Serializers reach the property through reflection, so binding behaves as before and nothing breaks. The attribute steers new code to the conventional name, and existing callers keep compiling with a warning they can clear when convenient. The trailing whitespace on the old line goes away as a side effect of rewriting that line.

The class header comment says no member has an initializer, so lists and nested records are null until set. That stays true. The alias has no backing field of its own, only a getter and setter that forward to synopsisMedium, so a fresh Title still reports null for both names. I extend the header with a sentence saying the medium synopsis is stored under its historical lower-case name and reached through SynopsisMedium. A reader of the summary then understands why two names exist and which one ends up on the wire.

Here is an example. Today, deserializing {"synopsisMedium":"A heist goes wrong."} gives a Title whose synopsisMedium is "A heist goes wrong.", and `title.SynopsisMedium` does not compile. Afterwards the same input yields "A heist goes wrong." from both `title.SynopsisMedium` and the obsolete `title.synopsisMedium`. Serializing that Title still produces exactly one key, "synopsisMedium", with that text, just as it does now. For a second case, setting `title.SynopsisMedium = "Short cut."` on a fresh record makes `title.synopsisMedium` return "Short cut.", and serialization again writes only "synopsisMedium".

One edge case remains unchanged on purpose. A JSON document that spells the key "SynopsisMedium" binds today only if the serializer matches case-insensitively, and the same holds afterwards, because the alias is ignored for serialization. Making the alias bindable on input would reintroduce the collision problem under System.Text.Json. Accepting the other spelling on input is a separate question from giving code a correctly named accessor, so I leave it alone.

TVShowInformation has no medium synopsis at all, only SynopsisUncut and SynopsisSmall. That is a gap in what the show record carries, not a naming defect, and filling it would change the show's serialized shape. It is outside this fix, so the show and season classes stay as they are, as do the rating, cast and crew types.

On callers: the customer portal reads the title string from a summary object, and the shared catalog item declares its own Title string property. Neither touches the medium synopsis, so both compile and behave exactly as before. Code elsewhere that assigns synopsisMedium probably exists in mapping layers. It keeps working and only gains an obsolete warning.

A test should pin several things down. Assigning through SynopsisMedium must be visible through synopsisMedium and vice versa, including assigning null. A fresh Title must report null for both. Serializing a Title with the medium synopsis set must produce exactly one property whose name is "synopsisMedium", with no "SynopsisMedium" key, under whichever serializer the program actually uses. Round-tripping existing stored JSON must preserve the value.

If the project runs both serializers, the round-trip check should run under each, since the exclusion relies on a different attribute in each library. A reflection check that SynopsisMedium carries both ignore attributes would also catch anyone later dropping one of them when tidying the usings.

@@ -3,10 +3,14 @@
  * TV show and season records and small rating, cast and crew types. Images are stored as fixed
  * string fields, one per named variant, rather than as the typed image lists used by
  * ProposalContentDetail. No member has an initializer, so lists and nested records are null until
- * set.
+ * set. The medium synopsis keeps its historical lower-case name as the stored, serialized property
+ * and is reached in code through SynopsisMedium, which is never serialized itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace CALRERA.SDK.External.Model
 {
@@ -41,7 +45,26 @@
         public string TitleShort { get; set; }
         public string SynopsisUncut { get; set; }
         public string SynopsisSmall { get; set; }
-        public string synopsisMedium { get; set; }    
+        /// <summary>
+        /// Stored and serialized property for the medium synopsis. Its lower-case name is the
+        /// serialized key, so it stays as it is; code should use SynopsisMedium instead.
+        /// </summary>
+        [Obsolete("Use SynopsisMedium.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string synopsisMedium { get; set; }
+        /// <summary>
+        /// Medium synopsis under the conventional name. Reads and writes the same value as
+        /// synopsisMedium and is left out of serialization, so records keep their current shape.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string SynopsisMedium
+        {
+#pragma warning disable CS0618
+            get { return synopsisMedium; }
+            set { synopsisMedium = value; }
+#pragma warning restore CS0618
+        }
         public string SynopsisLarge { get; set; }
         public List<TitleRating> Ratings { get; set; }
         public List<string> Advisories { get; set; }
